SetHtml is harder to read than its job warrants. Turning line breaks into one form takes a chain of text replacements that only works in one exact order, and the wait for the page mixes a hand-kept counter with nested checks. Make both easier to follow and safer to change. The text the page receives, the number of tries, the pauses and the silent ending must stay the same.

SetHtml first brings the line breaks in the incoming text to plain "<br>" and then offers the result to the page until the page confirms. The first half needs seven consecutive Replace calls, and they depend on each other: the self-closing forms and CR LF have to be settled before a break followed by a newline is collapsed, and that has to happen before the remaining newlines are converted. Swapping two of those lines doubles breaks without any visible sign, so most of the comments there exist only to defend the order.

There are really just two rules: a break absorbs the newline after it, and any newline left over becomes a break. I can state each as one pattern. The first accepts the three spellings the chain knows, "<br>", "<br/>" and "<br />", and no more, so "<br >" is still left as it is. A tidier pattern that tolerates any whitespace would change what reaches the page, which is not the aim. I keep two steps instead of folding everything into a single alternation, because each then reads as one rule.

For "a<br />\r\nb" the present chain goes through "a<br>\r\nb" and "a<br>\nb" to "a<br>b"; the first pattern takes the break and its CR LF together and gives "a<br>b" directly. For "a\r\nb\n\nc" both ways give "a<br>b<br><br>c", the second pattern doing all the work. The awkward case is a break followed by LF and then a lone CR: today the LF collapse and then the CR collapse both apply, so one break remains. The pattern therefore takes an optional lone CR as well, but only when no LF follows it, since "<br>\n\r\n" yields two breaks today and has to keep doing so.

The sending loop has a smaller version of the same trouble. Its counter is spread over three places, and the script text is rebuilt on every try although html no longer changes. Building it once ahead of a for loop, with the runner check and the reply check in one condition, leaves a single way out. The null check comes first, so a missing runner still means waiting a second and trying again. After a fifth failure there is still a final delay and no exception. RichEditorPage continues from the returned task and then reads the HTML back, so the timing matters to it and I leave it alone.

A test should pin the break handling as input and output pairs: each spelling with no newline, LF, CR and CR LF after it, plus the mixed runs such as "<br>\r\r\n", which gives two breaks before and after. For the loop, a fake runner that answers "\"tamam\"" on the third call should be called exactly three times, and one that never does exactly five.

@@ -93,38 +93,25 @@
 
             // Null stands for an empty field (ElementActionExecutor opens the editor for it).
             string html = (beforehtml ?? string.Empty).Trim();
-            // Self-closing breaks from the server become plain ones first, and CR LF a single
-            // newline, so the collapsing below sees one form of each.
-            html = html.Replace("<br/>", "<br>");
-            html = html.Replace("<br />", "<br>");
-            html = html.Replace("\r\n", "\n");
-            // Break-plus-newline pairs are collapsed first so the newline conversion below does
-            // not double them.
-            html = html.Replace("<br>\n", "<br>");
-            html = html.Replace("<br>\r", "<br>");
-            html = html.Replace("\n", "<br>");
-            html = html.Replace("\r", "<br>");
+            // A break, plain or self-closing, becomes "<br>" and absorbs the newline after it, so
+            // the pair is not doubled. A lone CR behind that is absorbed too.
+            html = Regex.Replace(html, @"<br(?: ?/)?>(?:\r?\n)?(?:\r(?!\n))?", "<br>");
+            // Every newline still left (CR LF, CR or LF) is a break of its own.
+            html = Regex.Replace(html, @"\r\n?|\n", "<br>");
             // Backslashes are escaped before quotes because the text lands in a single-quoted
             // script literal. The reverse order would double each quote's escape. Double quotes
             // need no escape in that literal.
             html = html.Replace("\\", "\\\\");
             html = html.Replace("\'", @"\'");
 
-            var i = 0;
+            var code = "setHtmlData('" + html + "');";
             // Up to five tries, one second apart, while the page loads. Stops on the quoted
             // "tamam" reply, otherwise ends silently.
-            while (i < 5)
+            for (var i = 0; i < 5; i++)
             {
-                if (wb.EvaluateJavascript != null)
-                {
-                    var code = "setHtmlData('" + html + "');";
-
-                    var r = await wb.EvaluateJavascript(code).ConfigureAwait(false);
-
-                    if(r == "\"tamam\"") { break; }
-                }
+                if (wb.EvaluateJavascript != null
+                    && await wb.EvaluateJavascript(code).ConfigureAwait(false) == "\"tamam\"") { break; }
                 await Task.Delay(1000);
-                i++;
             }
 
 
